When an entry in the report takes over amounts from another entry, an incoming piece is only combined with an existing one if both sides hold exactly one piece. As soon as either side has several, pieces that agree in cost unit, period, bonus type and activity end up side by side as duplicates, and the list keeps growing with every addition.

Callers should be able to ask for matching pieces to be combined in that case too, both when adding to an entry and when building one from another. Without that request, everything must behave as it does today.

The adding method that takes a list has two outcomes today. If m_costUnitValues and cuv both hold exactly one piece, and the two agree in CostUnit, Period, BonusType and Activity, the existing piece is raised by the converted and scaled value. In every other case the loop appends a new CostUnitValue for each incoming piece, without looking at what is already there. So the count of pieces decides whether a match is noticed at all, although the count says nothing about whether two pieces belong together.

Take an entry in minutes with a piece of 60 for cost unit A and one of 30 for cost unit B, everything else equal. I add another minute entry with 20 for A and 10 for B at factor 0.5. Under the present lines the condition fails on the count, and the list becomes 60, 30, 10 and 5, with A and B each present twice. With merging requested, the 10 goes into the piece for A and the 5 into the piece for B, which leaves 70 and 35. The total is 105 either way; only the split into pieces differs.

The split matters because CostUnitValues hands the pieces out, and the file's header says that AddValue corrects the total from the last piece backwards. A correction therefore depends on how many pieces there are and in which order they stand. That is also why I do not simply merge everywhere: doing so would change the pieces existing callers receive, and possibly the piece a later correction lands on. An optional parameter, mergeMatching, that defaults to false leaves the choice with the caller.

The parameter has to exist in three places to be useful: on the list method that does the work, on the method that takes a whole RapportEntry, and on the constructor that builds an entry from another. The last two only pass it on. I put it last in each signature, so calls that give a factor and nothing more keep compiling. RapportMatrix, for instance, builds a column's entry from another column's with a unit and a factor, and that call means the same as before.

The comparison of the four properties is now needed in two spots, so I move it into a small private helper, IsSameExceptValue, and let the existing condition use it too. It keeps the == comparisons as they stand. Whether == on Period compares dates or references depends on Zeitraum, which still has to be checked; if it compares references, equal periods held in separate objects stay apart under the new option, just as they already do in the single-piece case. I prefer one consistent rule over a second, looser one.

I keep the single-piece branch in front instead of folding it into the loop. It runs regardless of the option, so the default path is easy to recognise as unchanged. In the loop, the value is converted and scaled once, and then either raises the first matching piece or goes into a new CostUnitValue appended at the end. Because the search runs over the growing list, two equal pieces within the incoming entry also collapse into one. This is what makes the option useful in the constructor, where the list starts out empty.

There are some limits I accept. Duplicates that already sit in the target are not cleaned up; an incoming piece joins the first of them. A negative factor can bring a piece down to zero, and it then stays in the list with that value, as the single-piece merge already allows. Merging also changes the existing piece object itself, so anyone still holding that object sees the new value; this too is how the present merge works.

Tests should pin the example from both sides: four pieces of 60, 30, 10 and 5 by default, and two pieces of 70 and 35 with merging requested. A further case should have one matching and one foreign piece, where only the foreign one is appended, at the end. Another should build an entry from one that contains two equal pieces and expect a single piece with their sum, while the source keeps both. The single-piece case, raising by 5 for 10 at factor 0.5, should hold with the option on and off.

@@ -2,8 +2,9 @@
  * Accumulates an amount as a list of cost-unit pieces, each with its own period, bonus type and
  * activity, in minutes or hours as fixed at construction. Values taken from other entries are
  * converted into this unit, scaled by a factor, and merged into the single existing piece when
- * everything but the value matches. Value sums the pieces, AddValue corrects the total from the
- * last piece backwards, and GetBonusObject turns the result into a caption or an hour number.
+ * everything but the value matches, or on request into any matching piece. Value sums the pieces,
+ * AddValue corrects the total from the last piece backwards, and GetBonusObject turns the result
+ * into a caption or an hour number.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
 
         /// <summary>
         /// Builds a fresh list from the pieces of entry, converted from entry's unit into
-        /// isInMinutes and multiplied by factor.
+        /// isInMinutes and multiplied by factor. With mergeMatching, pieces of entry that differ
+        /// only in their value become one piece.
         /// </summary>
-        public RapportEntry([NotNull] RapportEntry entry, bool isInMinutes, double factor = 1.0d)
+        public RapportEntry([NotNull] RapportEntry entry, bool isInMinutes, double factor = 1.0d, bool mergeMatching = false)
         {
             IsInMinutes = isInMinutes;
             if (m_costUnitValues == null)
@@ -38,7 +40,7 @@
                 m_costUnitValues = new List<CostUnitValue>();
             }
 
-            AddCostUnitValues(entry, factor);
+            AddCostUnitValues(entry, factor, mergeMatching);
         }
 
         public RapportEntry(double value, DateTime date, bool isInMinutes)
@@ -55,14 +57,14 @@
 
         public bool IsInMinutes { get; }
 
-        public void AddCostUnitValues([CanBeNull] RapportEntry entry, double factor = 1.0d)
+        public void AddCostUnitValues([CanBeNull] RapportEntry entry, double factor = 1.0d, bool mergeMatching = false)
         {
             if (entry == null)
             {
                 return;
             }
 
-            AddCostUnitValues(entry.CostUnitValues, entry.IsInMinutes, factor);
+            AddCostUnitValues(entry.CostUnitValues, entry.IsInMinutes, factor, mergeMatching);
         }
 
         private double GetValueInUnit(double value, bool isMinute)
@@ -90,15 +92,21 @@
             return ((double)(int)sourceValue).Minutes2Hour();
         }
 
-        public void AddCostUnitValues(IList<CostUnitValue> cuv, bool isMinute, double factor = 1.0d)
+        // Two pieces match when cost unit, period, bonus type and activity are equal, all compared
+        // with ==.
+        private static bool IsSameExceptValue(CostUnitValue a, CostUnitValue b)
         {
-            // Merges in place only when both sides hold exactly one piece with the same cost unit,
-            // period, bonus type and activity, all compared with ==; adding 10 with factor 0.5
-            // raises that piece by 5. Otherwise every incoming piece is appended as a new
-            // CostUnitValue.
-            if (m_costUnitValues.Count == 1 && cuv.Count == 1
-                && cuv[0].CostUnit == m_costUnitValues[0].CostUnit && cuv[0].Period == m_costUnitValues[0].Period
-                && cuv[0].BonusType == m_costUnitValues[0].BonusType && cuv[0].Activity == m_costUnitValues[0].Activity)
+            return a.CostUnit == b.CostUnit && a.Period == b.Period
+                && a.BonusType == b.BonusType && a.Activity == b.Activity;
+        }
+
+        public void AddCostUnitValues(IList<CostUnitValue> cuv, bool isMinute, double factor = 1.0d, bool mergeMatching = false)
+        {
+            // Merges in place when both sides hold exactly one piece and the two match; adding 10
+            // with factor 0.5 raises that piece by 5. Otherwise every incoming piece is appended as
+            // a new CostUnitValue, unless mergeMatching is set: then it raises the first matching
+            // piece and is appended only when there is none.
+            if (m_costUnitValues.Count == 1 && cuv.Count == 1 && IsSameExceptValue(cuv[0], m_costUnitValues[0]))
             {
                 m_costUnitValues[0].Value += GetValueInUnit(cuv[0].Value, isMinute) * factor;
             }
@@ -106,7 +114,16 @@
             {
                 foreach (CostUnitValue costUnitValue in cuv)
                 {
-                    m_costUnitValues.Add(new CostUnitValue(costUnitValue) { Value = GetValueInUnit(costUnitValue.Value, isMinute) * factor });
+                    var value = GetValueInUnit(costUnitValue.Value, isMinute) * factor;
+                    var existing = mergeMatching ? m_costUnitValues.Find(n => IsSameExceptValue(costUnitValue, n)) : null;
+                    if (existing != null)
+                    {
+                        existing.Value += value;
+                    }
+                    else
+                    {
+                        m_costUnitValues.Add(new CostUnitValue(costUnitValue) { Value = value });
+                    }
                 }
             }
         }
